An enemy can leave play in two ways: it dies from damage, or it reaches a CPU object. These two paths do different amounts of cleanup. A dying enemy is taken off the static enemy list and its movement target object is destroyed. An enemy that arrives only loses its health sprite and is destroyed. It stays on the list and leaves its target behind.

An enemy that is already dying, while its score step is pending, can still arrive and be counted as a success too. Every exit should tidy up the same way, and each enemy should count only once.

Today the file has three places where an enemy goes away: the death branch of ApplyDamage, the death branch of ApplyDamageFromFighter, and OnTriggerEnter for CPU contact. The two death branches are nearly identical. Each sets myHealth to 0 and sets iamDead. Each spawns myExplosion, and pays _myValue with the money text unless the game type is 1. Each yields on GameLogic.instance.addScore. After that, each removes the enemy from GameLogic.enemyList, destroys target.gameObject, removes myHealthSprite and destroys the object. The only difference is that the tower version also bumps from._kills. The surviving branch is duplicated as well: the rounded-tenths health value and the updateHealthUV call appear twice.

OnTriggerEnter does much less. When the other collider's name contains "CPU", it increments enemiesSucceded and plays "danger" or "gameover" depending on whether that count is below 10. Then it removes the sprite and destroys the object, and that is all. It never touches GameLogic.enemyList, and it never destroys target. The enemy is therefore still referenced from the static list after it is gone, and its EnemyMoveLogic object keeps existing with nothing following it. I know the game element manager reads enemy.target.position to compute myDist for enemies it walks over. So a destroyed entry left on the list is probably a source of missing-reference trouble, or at least dead weight. The header comment even spells out the difference: only death from damage touches the list.

There is a second, subtler gap. OnTriggerEnter has no iamDead check. Take an enemy whose health reaches zero from a projectile. It has paid its money and is parked on the addScore yield. If it touches a CPU object before that yield returns, it is counted in enemiesSucceded, may play the danger line, and is destroyed. Destroying the object stops the coroutine that was started on it, so the rest of the death branch probably never runs. The enemy then stays on the list and its target is never cleaned up. The player gets both the kill payout and a success against them. Nothing stops two CPU contacts in the same frame from counting twice either, because Destroy only takes effect at the end of the frame.

I want one way out of play that every path uses. I will split the death work into two plain helpers around the yield. The first, beginDeath, takes the crediting tower (null for fighters). It zeroes health, sets iamDead, spawns the explosion, pays money when there is a GameLogic instance and the game type is not 1, and credits the tower's kill. The second, leavePlay, removes the enemy from the list, destroys the target if any, removes the health sprite and destroys the object. Each damage iterator then calls beginDeath, yields on addScore when GameLogic.instance exists, and calls leavePlay. OnTriggerEnter calls leavePlay too.

I considered folding the whole death sequence, yield included, into one nested iterator. The two damage methods would then yield on it. That would rely on how the engine treats a yielded IEnumerator inside a coroutine, or on an extra StartCoroutine with its own lifetime. Both add a timing question the current code does not have. Keeping the single yield inline in each caller, with synchronous helpers on either side, preserves the exact order and frame behaviour of today's death branches.

The order inside the helpers matches the old order step for step. Health goes to 0, then iamDead, then the explosion, then money and money text, then the kill credit, all before the yield. After the yield comes list removal, target destruction, sprite removal, and Destroy. The kill credit stays inside the GameLogic.instance check, as before. With a null TowerLogic, the existing `if (from)` test is simply false, so the fighter path still credits no one, as its summary says. leavePlay keeps the unguarded GameLogic.instance.SM access for the sprite, exactly like the three old call sites. I am not adding a null check there that none of them had.

For the arrival path, I will put an iamDead check at the very top of OnTriggerEnter and set iamDead as soon as a CPU contact is accepted. The dying-then-arriving enemy is then ignored by the trigger. Its pending death branch finishes normally, so it counts as a kill and not as a success. A second CPU contact in the same frame does nothing. Setting iamDead on arrival also makes any damage that lands in that last frame a no-op, because both damage entry points test it, and ApplyFire stops accumulating burn. Those are the outcomes I want for an enemy that has already left play. After the guard, the success counting, the thresholds and the voice lines are unchanged, and no money is paid.

The surviving branch also gets a shared helper, refreshHealthValue, placed next to updateHealthUV. It computes the clamped rounded tenths and refreshes the bar. Both damage methods call it in their else branch. The formula is copied unchanged, so the displayed values do not move. An enemy with myStartHealth 15 left at 8 gets round(5.33) = 5 now and afterwards. A fighter hit for 8 on 15 health leaves 7, which is round(4.67) = 5 either way.

A worked death case: an Enemy Tank with 5 health is hit by a Gunner for 10. adjustDamage returns 6, health becomes -1, and the death branch runs. Today, health is set to 0 and iamDead to true. Money is added with the money text unless game type is 1, the Gunner's kills go up by one, and the coroutine waits on addScore. Then the enemy is removed from the list, its target and sprite go, and it is destroyed. With the helpers, the same steps happen in the same order, split across beginDeath, the inline yield and leavePlay.

A worked arrival case: an enemy with enemiesSucceded at 3 enters a collider named with "CPU". Today the count becomes 4, "danger" plays, and the sprite is removed before the object is destroyed. The enemy remains in GameLogic.enemyList, and its target object stays in the scene. Afterwards, the count still becomes 4 and "danger" still plays. The enemy is also removed from the list and its target is destroyed. If the same enemy had been at 0 health and waiting on addScore, the count would stay at 3 and the kill would complete instead.

The header comment currently says that only death from damage removes the enemy from the static list, so it has to be rewritten to describe the shared exit and the ignore-after-leaving rule. The comment above the old death block about setting iamDead before the yield moves to beginDeath, where that line now lives. The OnTriggerEnter comment gains a sentence about ignoring enemies that are dying or have already arrived. The fighter summary still says death follows the same steps as ApplyDamage, and after the change that is literally true, since both go through the same helpers.

No public name changes. ApplyDamage and ApplyDamageFromFighter keep their signatures and stay iterators, so the StartCoroutine_Auto calls from projectiles and fighters behave as before. The new helpers are only needed inside this class, so beginDeath and leavePlay are left private. refreshHealthValue is public in the style of updateHealthUV. The game element manager appears to run its own burn-death cleanup with SM.RemoveSprite and an explosion. That path is untouched, and I am not nulling myHealthSprite in leavePlay, so anything it reads stays as it is today.

A test should pin down several behaviours. A CPU contact removes the enemy from GameLogic.enemyList and destroys its target object. It increments enemiesSucceded once even if OnTriggerEnter fires twice before the frame ends. An enemy whose health has hit zero and whose score step is pending does not increase enemiesSucceded on CPU contact. Tower kills still increment _kills and fighter kills do not. The health value after a non-lethal hit still follows the rounded-tenths rule, for example 5 for 8 of 15.

@@ -4,9 +4,10 @@
  * GameLogic.instance. The Start coroutine waits for a movement target (except for the lightning
  * spike) and then for a nonzero health multiplier before it scales health and ends a one-second
  * invincibility. ApplyDamage scales tower damage with adjustDamage's per-type table, while
- * fighters, fire and freeze use their own entry points. Death from damage removes the enemy from
- * the static enemy list, and both death and reaching a CPU object remove its sprite and destroy
- * it.
+ * fighters, fire and freeze use their own entry points. Death from damage and reaching a CPU
+ * object both leave play the same way: the enemy leaves the static enemy list, its movement
+ * target and health sprite are removed and it is destroyed. An enemy that is already dying or
+ * has arrived ignores further damage and further CPU contacts.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,6 +135,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores health as rounded tenths clamped to 0..10 and refreshes the bar: 8 of 15 gives 5.33,
+	/// so 5.
+	/// </summary>
+	public void refreshHealthValue () {
+		myHealthValue = (int)Mathf.Clamp(Mathf.Round((float)(myHealth)/(myStartHealth)*10),0,10);
+		updateHealthUV();
+	}
+	
 	
 	
 	/// <summary>
@@ -180,33 +190,13 @@
 			if (from) myHealth = (int)(myHealth - adjustDamage(damage, from._name));
 			else myHealth -= damage;
 			if (myHealth <= 0) {
-				myHealth = 0;
-				// Setting iamDead before the yield below turns any damage that arrives while the
-				// score step is pending into a no-op.
-				iamDead = true;
-				if (myExplosion)
-					Instantiate(myExplosion, myT.position, Quaternion.identity);
-				if (GameLogic.instance) {
-					if (GameManager.gameType != 1) {
-						GameLogic.instance.moneyAdd(_myValue);
-						sendMonies (_myValue);
-					}
-					if (from) from._kills++;
-					yield return GameLogic.instance.addScore(_name);
-				}
-                
-                // After the score step, the enemy leaves the static list, and its movement target
-                // and health sprite are removed with it.
-                GameLogic.enemyList.Remove(this);
-                if (target) Destroy(target.gameObject);
-				if (myHealthSprite != null) GameLogic.instance.SM.RemoveSprite(myHealthSprite);
-				Destroy(gameObject);
-			}
-			else {
-				// Health is stored as rounded tenths clamped to 0..10: 8 of 15 gives 5.33, so 5.
-				myHealthValue = (int)Mathf.Clamp(Mathf.Round((float)(myHealth)/(myStartHealth)*10),0,10);
-				updateHealthUV();
-			}
+				beginDeath(from);
+				// After the score step, the enemy leaves play: the static list, its movement target
+				// and its health sprite all go with it.
+				if (GameLogic.instance) yield return GameLogic.instance.addScore(_name);
+				leavePlay();
+			}
+			else refreshHealthValue();
 		}
 	}
 	
@@ -218,27 +208,11 @@
 		if (!iamDead && !invincible) {
 			myHealth -= damage;
 			if (myHealth <= 0) {
-				myHealth = 0;
-				iamDead = true;
-				if (myExplosion)
-					Instantiate(myExplosion, myT.position, Quaternion.identity);
-				if (GameLogic.instance) {
-					if (GameManager.gameType != 1) {
-						GameLogic.instance.moneyAdd(_myValue);
-						sendMonies (_myValue);
-					}
-					yield return GameLogic.instance.addScore(_name);
-				}
-				
-				GameLogic.enemyList.Remove(this);
-				if (target) Destroy(target.gameObject);
-				if (myHealthSprite != null) GameLogic.instance.SM.RemoveSprite(myHealthSprite);
-				Destroy(gameObject);
-			}
-			else {
-				myHealthValue = (int)Mathf.Clamp(Mathf.Round((float)(myHealth)/(myStartHealth)*10),0,10);
-				updateHealthUV();
-			}
+				beginDeath(null);
+				if (GameLogic.instance) yield return GameLogic.instance.addScore(_name);
+				leavePlay();
+			}
+			else refreshHealthValue();
 		}
 	}
 	
@@ -342,14 +316,47 @@
 	
 	public void OnTriggerEnter (Collider other) {
 		// Reaching an object whose name contains CPU counts as a success. The first nine play the
-		// danger line, the tenth and later play gameover, and no money is paid.
+		// danger line, the tenth and later play gameover, and no money is paid. An enemy that is
+		// already dying or has already arrived is ignored, so it is never counted twice and never
+		// both killed and counted.
+		if (iamDead) return;
 		if (other.transform.name.IndexOf("CPU")>-1) {
+			iamDead = true;
 			GameLogic.instance.enemiesSucceded++;
 			if (GameLogic.instance.enemiesSucceded < 10) GameLogic.instance.gameVO.playVO("danger");
 			else GameLogic.instance.gameVO.playVO("gameover");
-			if (myHealthSprite != null) GameLogic.instance.SM.RemoveSprite(myHealthSprite);
-			Destroy(gameObject);
-		}
+			leavePlay();
+		}
+	}
+	
+	/// <summary>
+	/// Everything a kill does before the score step; from is the tower to credit, or null for a
+	/// fighter kill.
+	/// </summary>
+	void beginDeath (TowerLogic from) {
+		myHealth = 0;
+		// Setting iamDead before the score step turns any damage that arrives while it is pending
+		// into a no-op.
+		iamDead = true;
+		if (myExplosion)
+			Instantiate(myExplosion, myT.position, Quaternion.identity);
+		if (GameLogic.instance) {
+			if (GameManager.gameType != 1) {
+				GameLogic.instance.moneyAdd(_myValue);
+				sendMonies (_myValue);
+			}
+			if (from) from._kills++;
+		}
+	}
+	
+	/// <summary>
+	/// The single way out of play, used after a kill's score step and on reaching a CPU object.
+	/// </summary>
+	void leavePlay () {
+		GameLogic.enemyList.Remove(this);
+		if (target) Destroy(target.gameObject);
+		if (myHealthSprite != null) GameLogic.instance.SM.RemoveSprite(myHealthSprite);
+		Destroy(gameObject);
 	}
 	
 	public void launchBomber () {
